The new-request page starts downloading the center's services when it is built but never waits for that download or looks at how it ended. A user who taps the add button before the list arrives is told to fill in all fields, though they did nothing wrong. If the first download fails, the failure is silently dropped and the only way back is a pull-to-refresh. Nothing stops a second tap from posting the same request twice while the first is still being sent.

The add button should wait for the services list and try again if the last download failed. Repeated taps while a request is in flight should be ignored.

The constructor calls downloadData without awaiting it. Its own comment admits the page can appear before the services list has arrived. The Task that downloadData returns is thrown away. So the page never learns whether the download is still running, finished, or failed. Everything later reads servicesSelect.SelectedItem as if it were the final word.

BTN_AddRequest_Clicked begins by checking servicesSelect.SelectedItem against null. When it is null it shows "خطأ" / "الرجاء ادخال كافة الحقول" and returns. The comment above the check lists two causes: the list has not come yet, or the center has no services. Only the second is a fault in the input. The first is a timing accident, and the user gets a message telling them to fill in fields they cannot fill.

A failed first download is worse. GetStringAsync or the JSON step faults the Task, and nobody ever awaits it. ItemsSource stays unset, nothing is selected, and every tap on the add button gives the same missing-fields alert. The user gets no hint that the network was the problem. Only OnRefreshing awaits downloadData and shows "حدث خطأ", and a user has no reason to guess that pulling to refresh is the fix.

The post itself also has a gap. Between the tap and the end of PostAsync, the handler awaits and the button stays live. A second tap runs the whole handler again: it builds a second CenterAddRequest and posts it. The server then gets the same client's request twice. Nothing on the page guards against that.

My plan is to keep the Task that the constructor starts in a field, servicesLoad, instead of dropping it. OnRefreshing stores its own download in the same field before awaiting it, so the field always holds the latest attempt. The constructor still does not await, so the page still opens at once. Its comment changes to say that the task is kept for the add button.

A small helper, EnsureServicesLoaded, checks that field. If the last attempt is faulted or cancelled, it starts a fresh downloadData. It then awaits the task and returns true. If the await throws, it shows the same "خطا" / "حدث خطأ" / "موافق" alert that OnRefreshing uses and returns false. A tap after a failed start thus becomes a retry, and a tap during a running download simply waits for it. Awaiting a Task that has already finished costs nothing, so the normal path is unchanged.

I thought about awaiting downloadData in an async void called from the constructor and showing an alert there. That would mean calling DisplayAlert on a page that may not be on screen yet, and it would still leave the add button blind to the outcome. Keeping the Task lets the one place that needs the list decide for itself, at the moment it needs it. Disabling the add button until the load finishes was another option. But the button is only reachable through the sender argument, and a failed load would leave it disabled with no way to retry. Retrying on tap avoids that dead end.

For double sends, the click handler becomes a thin wrapper. If a flag, sendingRequest, is already set, the tap returns at once. Otherwise the wrapper sets the flag and disables the sender when it is a Button. It then awaits the real work, now in SendRequest, and clears both in a finally block. The flag covers the whole sequence, including the wait for the services list. So two quick taps before the list arrives also produce at most one post. The disabled button gives visible feedback on the platforms where that matters. The flag is the actual guard, because a tap can slip in before IsEnabled takes effect.

The handler keeps its name and its async void signature, so the XAML that wires Clicked to it does not change. SendRequest holds the old body unchanged: the null check, building centerRequest, the int.Parse of srv_Id.Text, the post, and the three outcomes for OK, NotModified and anything else. It now returns Task so the wrapper can await it. The early returns inside it still just end the attempt. On success it still replaces Application.Current.MainPage with CenterMaster. Re-enabling the button afterwards on a page that is no longer shown is harmless. The constructor's signature does not change, so CenterMaster can go on creating the page from its type as it does today.

One more spot has to be fixed because retrying makes it reachable more often. downloadData assigns a new ItemsSource before it sets SelectedItem, and replacing the items clears the Picker's selection in between. onIndexPickerChanged casts SelectedItem with "as" and reads .id straight away. A selection change to nothing therefore throws a NullReferenceException inside an event handler. With reloads now triggered from the add button as well as from refresh, I make that handler clear srv_Id.Text and return when nothing is selected. SendRequest only reads srv_Id after it has confirmed SelectedItem is not null. By then the follow-up assignment to the first item has already written the id back.

The comments need updating too. The one in downloadData says that on an empty list BTN_AddRequest_Clicked stops with its missing-fields alert. That alert now lives in SendRequest, so I reword it to talk about the add button. The comment above the null check loses the "before the services list has come" cause, because the wait now rules that out. Only "the center has none" remains true there.

Take a tap on the add button half a second after the page opens, while GetStringAsync is still waiting. Today SelectedItem is null, so the user sees "الرجاء ادخال كافة الحقول" and nothing is sent. Afterwards the tap waits on servicesLoad. When the list arrives, the first service is preselected and srv_Id holds its id. The request is then posted with Requested_Service_ID set to that id, with no second tap needed.

Now take a first download that fails because the device is offline. Today the fault is never observed, and each tap says "please fill all fields". Afterwards the first tap sees servicesLoad.IsFaulted and downloads again. If the device is still offline, the user sees "حدث خطأ" and can simply tap again later. If it is back online, the list loads and the post goes ahead. A double tap during a slow PostAsync sends one request instead of two.

A test should pin down a few things. A tap during a pending download waits and posts once. A tap after a faulted download starts exactly one new download. Two taps in quick succession produce a single PostAsync. A center with an empty services list still ends in the missing-fields alert. Replacing ItemsSource while a service is selected must not throw in onIndexPickerChanged.

@@ -27,12 +27,21 @@
         /// current user changes later.
         /// </summary>
         public string user_name = publicValues.Current_user_Name;
+        /// <summary>
+        /// The most recent download of the services list, started by the constructor or by a
+        /// refresh. The add button waits on it instead of acting on a list that has not come yet.
+        /// </summary>
+        Task servicesLoad;
+        /// <summary>
+        /// True while a request is being posted, so further taps on the add button are ignored.
+        /// </summary>
+        bool sendingRequest;
         public NewRequest()
         {
             InitializeComponent();
             // This call is not awaited, so the page can appear before the services list has
-            // arrived.
-            downloadData();
+            // arrived; the task is kept so the add button can wait on it and see if it failed.
+            servicesLoad = downloadData();
 
         }
         async void OnRefreshing(object sender, EventArgs e)
@@ -43,7 +52,8 @@
 
             try
             {
-                await downloadData();
+                servicesLoad = downloadData();
+                await servicesLoad;
             }
             catch (Exception)
             {
@@ -78,21 +88,75 @@
 
             servicesSelect.ItemsSource = myList;
             // On an empty list FirstOrDefault gives null, so nothing is selected and
-            // BTN_AddRequest_Clicked stops with its missing-fields alert.
+            // the add button stops with its missing-fields alert.
             servicesSelect.SelectedItem = myList.FirstOrDefault();
         }
 
         void onIndexPickerChanged(object sender, EventArgs e)
         {
-            int srv_IndexValue = ((sender as Picker).SelectedItem as center_ServicesList).id;
+            var selected = (sender as Picker).SelectedItem as center_ServicesList;
+            // Replacing ItemsSource during a reload clears the selection before the first
+            // item is chosen again.
+            if (selected == null)
+            {
+                srv_Id.Text = string.Empty;
+                return;
+            }
+            int srv_IndexValue = selected.id;
             srv_Id.Text = srv_IndexValue.ToString();
         }
 
 
 
+        /// <summary>
+        /// Waits for the services list, downloading it again if the last attempt failed.
+        /// Returns false, after telling the user, when the list still cannot be loaded.
+        /// </summary>
+        async Task<bool> EnsureServicesLoaded()
+        {
+            try
+            {
+                if (servicesLoad.IsFaulted || servicesLoad.IsCanceled)
+                    servicesLoad = downloadData();
+                await servicesLoad;
+                return true;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("خطا", "حدث خطأ", "موافق");
+                return false;
+            }
+        }
+
         async void BTN_AddRequest_Clicked(object sender, EventArgs e)
         {
-            // No service is chosen before the services list has come, or where the center has none.
+            // A request is already on its way; a second tap would post it twice.
+            if (sendingRequest)
+                return;
+
+            var addButton = sender as Button;
+            sendingRequest = true;
+            if (addButton != null)
+                addButton.IsEnabled = false;
+
+            try
+            {
+                await SendRequest();
+            }
+            finally
+            {
+                sendingRequest = false;
+                if (addButton != null)
+                    addButton.IsEnabled = true;
+            }
+        }
+
+        async Task SendRequest()
+        {
+            if (!await EnsureServicesLoaded())
+                return;
+
+            // No service is chosen where the center has none.
             if (servicesSelect.SelectedItem == null)
             {
                 await DisplayAlert("خطأ", "الرجاء ادخال كافة الحقول", "موافق");
